When stored files are moved to a new folder, the closing message gives one reason for everything that stays behind: it could not be moved. Files skipped because the new folder already has one at the same path are counted in that same number, so switching back to a previously used folder reads like a failure.

The message should say separately how many files stayed because they already exist in the new folder and how many really could not be moved. Wording for a complete move or for pure failures should stay as it is, as should the reported outcome and which files get moved.

The move loop in Move has two ways of leaving a file behind. If File.Exists(target) is true, it skips the file on purpose, so that nothing in the new folder is overwritten. If creating the directory or moving the file throws an IOException or UnauthorizedAccessException, it logs the exception and goes on. Both paths increment the same counter, left, and from then on the difference is lost.

The message built after the loop has only that one number to work with, and it always words it as a failure. The Partial text says that so many files could not be moved, and the Failed text says that nothing could be moved. For a skipped file that is misleading. The two cases also call for different reactions: a file that already exists in the new folder usually needs nothing, or a glance at the old folder before cleaning it up, while a file that could not be moved may be locked or protected and worth another try.

Take an old folder D:\old with five thumbnails, two of which already exist at the same relative path in the new folder. With 썸네일 as the label, moved ends at 3 and left at 2, and the user reads "썸네일 3개를 옮겼습니다 · 2개는 옮기지 못해 예전 폴더에 남겼습니다 · D:\old". Nothing went wrong there. With the reasons kept apart, the middle part becomes "2개는 새 폴더에 이미 있어 예전 폴더에 남겼습니다", and the rest of the line is unchanged.

The case where everything exists already is worse. With four files that are all present in the new folder, today's text is "썸네일을 옮기지 못했습니다 · 예전 폴더에 그대로 있습니다 · D:\old", which sounds like a broken move. It should read "썸네일을 옮기지 않았습니다 · 4개는 새 폴더에 이미 있어 예전 폴더에 남겼습니다 · D:\old". This is a natural situation when somebody returns to a folder used earlier, because the thumbnails there probably share names with the ones made since.

So I replace left in the loop with two counters, existing and failed, and take their sum afterwards for the outcome. The outcome expression itself keeps its meaning: zero left is Moved, some moved is Partial, none moved is Failed. I considered adding a new Outcome member for the case where everything already exists, but the existing tests expect Failed from a move that transfers nothing, and I have not checked whether their setup uses existing targets or locked files. Other code may also branch on these values. The message is what misleads, so the message is what I change. The summaries on Partial and Failed do need new wording, since they speak only of files that could not be moved although skipped files have always ended up there too.

Another option would be to compare the two files and delete the old one when they are identical. That would empty the old folder more often, but it means deleting user data based on a comparison and reading both files in full. Reporting honestly and leaving both copies alone is the smaller and safer step.

The switch expression chooses its text by outcome, which no longer fits, because a partial move can now have one reason, the other, or both. I put the wording into a small private helper, Describe, which returns early for the two texts that must not change: everything moved, and nothing moved with failures only. Otherwise it gathers the applicable parts and joins them with the same " · " separator, ending with the old folder. A partial move with failures only still comes out exactly as today, since the skipped part is simply left out. When both reasons occur, both counts appear, skipped files first.

One edge remains. If a file turns up at the target between the existence check and File.Move, the move throws an IOException and the file is counted as failed. That is accurate enough, because the attempt was made and did not succeed, and the exception is still logged. An empty source still gives zero left and the Moved text with a count of 0, as before.

Tests should pin the note as well as the outcome. One case moves a folder where some targets exist and checks that the note carries the count with the already-exists wording and not the could-not-move wording. Another has every target present and expects Failed together with the new first part. A third holds one source file open without sharing while another target exists, and expects both counts in one note. A clean move should keep its present text in full. StorageMoveResult keeps its shape, and the settings window, which receives it from AskAndMove, needs no change to compile.

@@ -11,9 +11,9 @@
     {
         /// <summary>모두 옮겼다.</summary>
         Moved,
-        /// <summary>일부는 옮기지 못해 예전 폴더에 남았다.</summary>
+        /// <summary>일부는 새 폴더에 이미 있거나 옮기지 못해 예전 폴더에 남았다.</summary>
         Partial,
-        /// <summary>하나도 옮기지 못했다.</summary>
+        /// <summary>하나도 옮기지 않았다 — 모두 새 폴더에 이미 있거나 옮기지 못했다.</summary>
         Failed,
         /// <summary>옮기지 않기로 했다.</summary>
         Kept,
@@ -28,16 +28,19 @@
         return Move(from, to, what);
     }
 
-    /// <summary>파일을 하나씩 옮긴다 — 새 폴더에 이미 있는 것과 옮기지 못한 것은 예전 폴더에 남고, 빈 폴더는 치운다.</summary>
+    /// <summary>
+    /// 파일을 하나씩 옮긴다 — 새 폴더에 이미 있는 것과 옮기지 못한 것은 예전 폴더에 남고, 빈 폴더는 치운다.
+    /// 남은 까닭은 따로 세어 알림에 나눠 적는다.
+    /// </summary>
     internal static StorageMoveResult Move(string from, string to, string what)
     {
-        int moved = 0, left = 0;
+        int moved = 0, existing = 0, failed = 0;
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories).ToList())
         {
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
             try
             {
-                if (File.Exists(target)) { left++; continue; }
+                if (File.Exists(target)) { existing++; continue; }
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Move(file, target);
                 moved++;
@@ -45,18 +48,30 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 CrashGuard.Log("storage-move", ex);
-                left++;
+                failed++;
             }
         }
         RemoveEmpty(from);
+        var left = existing + failed;
         var outcome = left == 0 ? Outcome.Moved : moved > 0 ? Outcome.Partial : Outcome.Failed;
-        var note = outcome switch
+        var note = Describe(from, to, what, moved, existing, failed);
+        return new StorageMoveResult(true, moved > 0, note, outcome);
+    }
+
+    /// <summary>결과를 한 줄로 적는다 — 이미 있어 남은 것과 옮기지 못해 남은 것을 나눠 센다.</summary>
+    private static string Describe(string from, string to, string what, int moved, int existing, int failed)
+    {
+        if (existing + failed == 0) return $"{what} {moved}개를 옮겼습니다 · {to}";
+        if (moved == 0 && existing == 0) return $"{what}을 옮기지 못했습니다 · 예전 폴더에 그대로 있습니다 · {from}";
+
+        var parts = new List<string>
         {
-            Outcome.Moved => $"{what} {moved}개를 옮겼습니다 · {to}",
-            Outcome.Partial => $"{what} {moved}개를 옮겼습니다 · {left}개는 옮기지 못해 예전 폴더에 남겼습니다 · {from}",
-            _ => $"{what}을 옮기지 못했습니다 · 예전 폴더에 그대로 있습니다 · {from}",
+            moved > 0 ? $"{what} {moved}개를 옮겼습니다" : $"{what}을 옮기지 않았습니다",
         };
-        return new StorageMoveResult(true, moved > 0, note, outcome);
+        if (existing > 0) parts.Add($"{existing}개는 새 폴더에 이미 있어 예전 폴더에 남겼습니다");
+        if (failed > 0) parts.Add($"{failed}개는 옮기지 못해 예전 폴더에 남겼습니다");
+        parts.Add(from);
+        return string.Join(" · ", parts);
     }
 
     private static bool HasContent(string folder) => Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
